Cancelling or ending an edit on the work order notification recipients, when no edit was begun, builds any recipient set that does not exist yet and then cancels or commits it. Both calls should leave untouched sets alone, so that closing an edit never creates anything.

CancelEdit and EndEdit both go through the RequestorNotifications, AssignedTechnicianNotifications and EscalateToTechnicianNotifications properties. The comment in CancelEdit admits the consequence: if BeginEdit was never called, each getter creates its missing set before cancelling it. EndEdit uses the same getters, so it does the same without saying so. An operation that should only close an edit ends up building objects and telling them to finish an edit they never started. Data binding can well end or cancel an edit on an object that nobody began editing, so this path is an ordinary one.

The cause is reading through the getters, so I read the backing fields instead and call a set only if it exists. BeginEdit creates all three sets, which means a null field can only belong to a set with no edit open. I considered a flag recording whether BeginEdit has run, but it would also stop calls to a set that already exists and was put into edit directly. Checking each field keeps those calls exactly as they are.

Take a fresh recipients object and call CancelEdit. At present three sets are created and each receives CancelEdit; with the fields, all three are null and nothing happens. If only RequestorNotifications has been read and EndEdit follows, the present code ends that set and also creates and ends the other two; the new code ends the requestor set alone. After a BeginEdit, all three are reached in the same order under both versions.

WorkOrderLifecyclePolicy sets flags such as NotifyOfNewWorkOrder through these properties, so the sets it has touched exist and still get their calls. An exception from one set in EndEdit still leaves the later ones uncommitted, and I keep that remark in the comment. The CancelEdit comment becomes false and has to change. A test should pin down that cancelling or ending on a fresh object leaves the three fields null, and that cancelling after BeginEdit still restores changed flags in all three sets.

@@ -387,13 +387,14 @@
         /// </summary>
         public void CancelEdit()
         {
-            // Cancels in the BeginEdit order. If BeginEdit was never called, each getter still
-            // creates its missing set before cancelling it.
-            RequestorNotifications.CancelEdit();
-
-            AssignedTechnicianNotifications.CancelEdit();
-
-            EscalateToTechnicianNotifications.CancelEdit();
+            // Cancels in the BeginEdit order. BeginEdit creates every set, so a set that does not
+            // exist yet has no edit to cancel. The fields are read instead of the properties
+            // because the getters would create the missing set.
+            _requestorNotifications?.CancelEdit();
+
+            _assignedTechnicianNotifications?.CancelEdit();
+
+            _escalateToTechnicianNotifications?.CancelEdit();
         }
 
         /// <summary>
@@ -401,13 +402,13 @@
         /// </summary>
         public void EndEdit()
         {
-            // Commits in the BeginEdit order. An exception from one set leaves the sets after it
-            // uncommitted.
-            RequestorNotifications.EndEdit();
-
-            AssignedTechnicianNotifications.EndEdit();
-
-            EscalateToTechnicianNotifications.EndEdit();
+            // Commits in the BeginEdit order and, like CancelEdit, skips sets that were never
+            // created. An exception from one set leaves the sets after it uncommitted.
+            _requestorNotifications?.EndEdit();
+
+            _assignedTechnicianNotifications?.EndEdit();
+
+            _escalateToTechnicianNotifications?.EndEdit();
         }
 
         #endregion
